When a pane's present address carries a query, a fragment or a closing slash, its route is not recognised, so the pane keeps showing the previous document. A route quoted inside the query can even win over the real page. Only the address's path should decide the route.

GetPaneURLofExistingUrl turns each route into a pattern, with the id placeholder widened to one path segment and a "$" at the end, and tests it against the whole address. The ribbons pass the result to string.Format with the new document's ID, so everything depends on getting back a route that still holds {0}. The "$" ties the match to the end of the address, not to the end of its path, and that is the cause of the fault.

Take routes of the form /documents/{0}/versions and /documents/{0}/manage. For /documents/5/versions?tab=all no pattern reaches the end, so the address comes back as it is, and formatting it with ID 9 still gives document 5. For /documents/5/manage?from=/documents/5/versions the versions route matches, because the query happens to end with it. Once the path alone is compared, the first address yields /documents/{0}/versions and the second /documents/{0}/manage. An address ending in /versions/ is recognised as well.

I could loosen the end of the pattern to tolerate a tail, but the pattern is not anchored at the start, so a route quoted in the query could still match first. Cutting the address at the first "?" or "#" before the loop settles both faults and leaves the pattern as it is. The empty-address check moves along with the cutting: a null or empty address gives an empty path, which no route matches.

One result changes on purpose: a page that only mentions a route at the end of its query, such as a sign-in page with a return address, no longer counts as that pane, and its address is returned untouched. The query of a recognised address is not carried over, since the route alone is returned. Tests should pin down a plain address, one each with a query, a fragment and a closing slash, the quoted route, an unknown page, and null.

@@ -26,6 +26,17 @@
         private static string Button(string ribbonID) =>
             string.IsNullOrEmpty(ribbonID) ? null : PaneRoutes.Keys.FirstOrDefault(b => ribbonID.StartsWith(b, StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>The address up to its query or fragment, without a closing slash; empty without an address.</summary>
+        private static string PathOf(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return string.Empty;
+            }
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            return (end < 0 ? url : url.Substring(0, end)).TrimEnd('/');
+        }
+
         public static bool IsPaneAvailableForButton(string ribbonID) => Button(ribbonID) != null;
 
         /// <summary>The route of the button's pane; empty for a button without one.</summary>
@@ -35,13 +46,17 @@
             return button == null ? string.Empty : PaneRoutes[button];
         }
 
-        /// <summary>The route a pane's present address was made from, to be filled with another document's id.</summary>
+        /// <summary>
+        /// The route a pane's present address was made from, to be filled with another document's id.
+        /// Only the path of the address counts; an address that fits no route is returned as it is.
+        /// </summary>
         public static string GetPaneURLofExistingUrl(string url)
         {
+            string path = PathOf(url);
             foreach (string route in PaneRoutes.Values)
             {
                 string pattern = Regex.Escape(route).Replace(Regex.Escape("{0}"), "[^/?#]+") + "$";
-                if (!string.IsNullOrEmpty(url) && Regex.IsMatch(url, pattern, RegexOptions.IgnoreCase))
+                if (Regex.IsMatch(path, pattern, RegexOptions.IgnoreCase))
                 {
                     return route;
                 }
